Most of the service tests start from a fresh profile and never restart. Only two of them check what the profile file keeps across a restart: the player name and the remote ad interval. Muting, a profile reset, the Facebook share reward, the summary video's doubled coins and coins from separate runs are each checked only inside one session. A save that never reaches the file would pass every one of those tests. Each of these should be checked across a restart too, so that a player's coins, diamonds, sound setting and reset are known to last.

The file drives the game through `Host.Session` commands. Every test begins with `Menu`, which resets the recorders of the service stand-ins and opens a menu through `Setup.Menu(prefs)`. When `prefs` is null the test gets a throwaway profile. Two tests pass a temp file path instead and call `Menu` with that path a second time to act as a restart: the typed-name test and the remote-settings test. The name test shows the pattern plainly. It types "Ragnar", saves, calls `Menu(prefs)` again, and reads "PlayerName: Ragnar" back. The remote test says the 7 "still holds, read from the saved profile".

Every other behaviour is checked only within the session where it happens. `MuteThenUnmuteRestoresTheVolumes` reads `PlayerPrefs.GetFloat("SFXVolume")` right after the click. `ResetAfterARunLeavesRecordsAndCoinsFresh` reads the records page and `PlayerPrefs` right after `tap ResetProfile`. `FacebookSharePaysTenOnceNotTwice` and `SummaryVideoDoublesTheRunsCoins` do the same for diamonds and coins. These checks prove that the in-memory values change. They do not prove the values are written to the profile. A reset that clears memory but leaves the file alone would pass, and so would a reward that never gets saved. The player would only notice on the next launch.

The gap is in coverage, not in any one assertion, so I will not loosen the existing checks. I leave them as they are and add a restart counterpart next to each one. Each counterpart uses a profile file of its own, because the restart only means something when the same path goes to both `Menu` calls.

Building the temp path currently means repeating `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json")` inline, twice in the file. With five more tests doing the same, I will add a small static helper next to `Menu` that returns a fresh path. The two existing tests will call it too, so there is one way to get a profile of your own. Their `try`/`finally` with `File.Delete(prefs)` stays, and every new test follows the same shape. A deleted file leaves nothing behind for later tests, and a `Guid` name cannot clash with a parallel test.

I considered a helper that restarts and returns the session. But `Menu(prefs)` already is the restart, and the existing tests write it out that way. A second name for the same call would only hide that it resets the stand-ins as well. I keep `Menu(prefs)` as the restart.

Mute comes first. Within a session, one click sets the saved SFX volume to 0. The new test clicks Mute once, confirms 0f, calls `Menu(prefs)`, and expects `PlayerPrefs.GetFloat("SFXVolume")` still to read 0f. I do not assert on `AudioListener.volume` after the restart. It is a static that lives in the test process, so it would keep its 0 even if nothing were saved. I also do not click Mute again in the restarted session, because whether that click mutes or unmutes depends on how the toggle reads its state at start. The saved float is the value that has to survive.

The reset test needs the most care. In the current test the run ends with 60 coins, which gives the reset something to clear. The new version does the same on its own profile and first asserts `PlayerPrefs.GetInt("coins")` is exactly 60; the summary video test already shows 60 after `EndRun(s, 60)` from a fresh start. It then resets and restarts without going back through the records page. After the restart it expects `coins` and `globalPoints` to read 0 and the records page to show "BestScore: 0", "TotalDistance: 0m.", "CollectedCoins: 0" and "  Coins: 0". These are the same strings the single-session test uses. If the reset only cleared memory, the restart would read 60 back and "  Coins: 0" would fail.

For Facebook, the new test connects, shares once, confirms `upgradeLevel_diamonds` is 10, restarts and expects 10 again. I stop there. Whether a share after the restart pays again depends on whether the game stores a "shared" flag, and nothing in this file settles that. Checking `FB.StandInFeeds` after the restart would prove nothing either, because `Menu` empties it.

The summary video test gets a twin. The run ends with 60, `click SummaryEarn` raises the coins to 120, and after `Menu(prefs)` the saved coins should still be 120. The records page should also show "  Coins: 120", the same label the reset test checks at 0. Today the test only shows that the saved coins and `CoinsLabel` read 120 inside the session. The restart is what catches a doubling that updates the label and the in-memory count but never saves the extra 60.

The last new case checks that coins add up across a restart, not just within one session. On a fresh profile the first run saves 60. After the restart a second run ends with 40. `NGuiHud.Coins` is set directly, so each summary adds exactly that run's coins, and the saved total should be 100 with "CoinsLabel: 100" on the summary. If the restart did not load the saved 60, the total would be 40. If the restart double-counted, say by re-adding the loaded coins, the total would be 160. The check separates those cases, which the existing tests cannot do because they never end a run after a restart.

That test calls `EndRun` after a restart, and `EndRun`'s summary says it is "A first run". The remove-ads test already calls it twice in one session, so the word is already loose. With the new test it is plainly wrong, so I will change the summary to "A run". `EndRun` ends the run with Escape during the tutorial, and that probably does not complete the tutorial. If so, a run after the restart starts in the tutorial again, just like the second run in the remove-ads test. That still has to hold when the test first runs. If it fails there, the fix belongs in `EndRun`, not in the expectation.

The class summary describes each test as starting from `Menu` with a fresh menu. It does not say how a restart is made. I will add a sentence there: tests that restart take a profile file of their own and pass it to every `Menu` call, and a later call with the same file stands for a new launch. The comment in the name test about a unique temp path becomes "a profile file of this test's own", since the helper now does the choosing. The remote-settings test only changes how it gets its path; its server, loop and assertions stay as they are.

Nothing outside the test class changes. `Menu` and `EndRun` keep their signatures, the new helper is private to the class, and the new calls are ones the file already makes in the same way: `PlayerPrefs.GetInt`, `PlayerPrefs.GetFloat`, `s.Execute`, `s.Show` and `Menu(prefs)`. No existing assertion is dropped or weakened.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Each test starts from Menu, which resets the recorders of FB, Supersonic, AdMob and
     /// PlayGameServices, then opens a fresh menu through Setup.Menu. Runs are ended early through
-    /// EndRun.
+    /// EndRun. Tests that restart take a profile file of their own from NewProfile and pass it to
+    /// each Menu call; a later Menu with the same file stands for the game started again.
     /// </summary>
     public class ServicesTests
     {
@@ -29,6 +30,12 @@
             AdMob.StandInReset();
             PlayGameServices.StandInReset();
             return Setup.Menu(prefs);
+        }
+
+        /// <summary>A unique temp path for a profile file of a test's own, to be deleted by that test.</summary>
+        static string NewProfile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         }
 
         [Fact]
@@ -48,11 +55,32 @@
         }
 
         [Fact]
+        public void MuteSurvivesARestart()
+        {
+            string prefs = NewProfile();
+            try
+            {
+                Host.Session s = Menu(prefs);
+                s.Execute("click SettingsButton");
+                s.Execute("click Mute");
+                Assert.Equal(0f, PlayerPrefs.GetFloat("SFXVolume"));
+                Menu(prefs);
+                // The saved SFX volume is read back from the file, still 0. The listener volume is
+                // a static of this process, so it would prove nothing here.
+                Assert.Equal(0f, PlayerPrefs.GetFloat("SFXVolume"));
+            }
+            finally
+            {
+                File.Delete(prefs);
+            }
+        }
+
+        [Fact]
         public void TypedNameSurvivesARestartAndAnEmptyOneIsNotSaved()
         {
-            // A unique temp path gives this test a profile file of its own, kept across the Menu
-            // calls below, which act as restarts.
-            string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            // A profile file of this test's own is kept across the Menu calls below, which act as
+            // restarts.
+            string prefs = NewProfile();
             try
             {
                 Host.Session s = Menu(prefs);
@@ -101,6 +129,36 @@
         }
 
         [Fact]
+        public void ResetProfileSurvivesARestart()
+        {
+            string prefs = NewProfile();
+            try
+            {
+                Host.Session s = Menu(prefs);
+                EndRun(s, 60);
+                Assert.Equal(60, PlayerPrefs.GetInt("coins"));
+                s.Execute("click SummaryBack");
+                s.Execute("click SettingsButton");
+                s.Execute("tap ResetProfile");
+                s = Menu(prefs);
+                // After the restart the cleared values are read back from the file, not the 60
+                // coins saved before the reset.
+                Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+                Assert.Equal(0, PlayerPrefs.GetInt("globalPoints"));
+                s.Execute("click RecordsButton");
+                string show = s.Show();
+                Assert.Contains("BestScore: 0", show);
+                Assert.Contains("TotalDistance: 0m.", show);
+                Assert.Contains("CollectedCoins: 0", show);
+                Assert.Contains("  Coins: 0", show);
+            }
+            finally
+            {
+                File.Delete(prefs);
+            }
+        }
+
+        [Fact]
         public void FacebookSharePaysTenOnceNotTwice()
         {
             Host.Session s = Menu();
@@ -117,6 +175,27 @@
         }
 
         [Fact]
+        public void FacebookShareDiamondsSurviveARestart()
+        {
+            string prefs = NewProfile();
+            try
+            {
+                Host.Session s = Menu(prefs);
+                s.Execute("click LeaderBoardsButton");
+                s.Execute("click FacebookConnect");
+                s.Execute("click FacebookShare");
+                Assert.Equal(10, PlayerPrefs.GetInt("upgradeLevel_diamonds"));
+                Menu(prefs);
+                // The 10 diamonds paid for the share are read back from the file after the restart.
+                Assert.Equal(10, PlayerPrefs.GetInt("upgradeLevel_diamonds"));
+            }
+            finally
+            {
+                File.Delete(prefs);
+            }
+        }
+
+        [Fact]
         public void AScoreRequestAnsweredWithAnErrorChangesNothing()
         {
             Host.Session s = Menu();
@@ -143,9 +222,53 @@
         }
 
         [Fact]
+        public void DoubledCoinsSurviveARestart()
+        {
+            string prefs = NewProfile();
+            try
+            {
+                Host.Session s = Menu(prefs);
+                EndRun(s, 60);
+                s.Execute("click SummaryEarn");
+                Assert.Equal(120, PlayerPrefs.GetInt("coins"));
+                s = Menu(prefs);
+                // Both the run's 60 and the video's extra 60 are read back from the file.
+                Assert.Equal(120, PlayerPrefs.GetInt("coins"));
+                s.Execute("click RecordsButton");
+                Assert.Contains("  Coins: 120", s.Show());
+            }
+            finally
+            {
+                File.Delete(prefs);
+            }
+        }
+
+        [Fact]
+        public void CoinsOfRunsOnEitherSideOfARestartAddUp()
+        {
+            string prefs = NewProfile();
+            try
+            {
+                Host.Session s = Menu(prefs);
+                EndRun(s, 60);
+                Assert.Equal(60, PlayerPrefs.GetInt("coins"));
+                s = Menu(prefs);
+                // A run after the restart adds its 40 coins to the 60 read back from the file:
+                // neither 40 alone nor the saved coins counted twice.
+                EndRun(s, 40);
+                Assert.Equal(100, PlayerPrefs.GetInt("coins"));
+                Assert.Contains("CoinsLabel: 100", s.Show());
+            }
+            finally
+            {
+                File.Delete(prefs);
+            }
+        }
+
+        [Fact]
         public void RemoteSettingsServedLocallyChangeTheAdIntervalAndNoAnswerKeepsIt()
         {
-            string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            string prefs = NewProfile();
             // The URL is kept so that the finally block can put it back for later tests.
             string url = Host.Scene01.RemoteSettingsUrl;
             int port = FreePort();
@@ -235,7 +358,7 @@
             Assert.Contains("&url=https://fanclub.example/page", opened);
         }
 
-        /// <summary>A first run that ends, with coins collected, by Escape during the tutorial: back to the menu's summary.</summary>
+        /// <summary>A run that ends, with coins collected, by Escape during the tutorial: back to the menu's summary.</summary>
         static void EndRun(Host.Session s, int coins)
         {
             s.Execute("click Play");
